The certificate content checks are meant to turn a signer certificate into a result code, but a certificate whose QCStatements or CertificatePolicies extension is present and badly encoded makes them throw out of the parser instead. One unreadable statement, policy or qualifier is enough to abort the whole check, even when the entries the check needs are perfectly readable. Such certificates should get an ordinary result code. An unreadable extension should count as having nothing usable in it, and an unreadable entry should be skipped. Today's codes for well-formed certificates must not change.

Both niteliklilikKontroluYap and ilkeKontroluYap follow the same pattern. Each fetches an extension with GetExtensionValue, returns the "missing" code on null, then passes the unwrapped value straight to Asn1Sequence.GetInstance. After that, each element goes to QCStatement.GetInstance, PolicyInformation.GetInstance, PolicyQualifierInfo.GetInstance or UserNotice.GetInstance. None of these calls is guarded. BouncyCastle's GetInstance methods typically throw an ArgumentException when the object is the wrong kind, and the unwrapping step can fail on bad DER. So a malformed certificate escapes as an exception rather than as one of the ArsivlemeNesnesi codes the class exists to produce.

This matters because of how the methods are used. The archiving code returns whatever these methods return, directly, for each of the three checks. An exception there probably ends the whole verification of that signature instead of recording "not qualified" or "policy text missing". A malformed extension on a signer certificate is a result to report, not a programming error.

The fix I want keeps every code for well-formed input exactly as it is. For malformed input it picks among the existing codes, because I cannot add new ones here. The mapping follows what each check is really asking. If the QCStatements extension exists but its value cannot be read as a sequence, the certificate has no readable statements, so it gets NITELIKLI_DEGIL_QC_ACIKLAMA_EKSIK, the code already used for an empty sequence. If the CertificatePolicies extension exists but cannot be read, no explicit text can be found in it, so it gets ILKELER_BTK_IBARESI_EKSIK, the code an empty policy sequence already gets. The "extension missing" codes stay reserved for a truly absent extension. A broken extension is not the same as none.

Individual entries are handled more loosely. The QC loop already ignores statements with other OIDs, and the policy loop already skips policies without qualifiers and qualifiers of other kinds. An unreadable statement, policy or qualifier fits naturally into that "skip it" rule. Then a certificate that carries the ETSI and BTK statements properly still counts as qualified, even if a third statement is garbage.

One subtlety is the QC count check. Today beyanlar.Count == 0 decides ACIKLAMA_EKSIK before the loop. Once unreadable statements are skipped, a sequence where every entry is garbage would otherwise fall through to NITELIKLI_DEGIL_ETSI_OID_EKSIK, which would wrongly suggest the statements were read and simply lacked the ETSI OID. So I count the statements that could be read, and report ACIKLAMA_EKSIK when that count is zero. The early Count == 0 test stays as well, together with a null test for the unreadable case. The ETSI-before-BTK ordering after the loop is untouched.

For structure, the natural move is a small private helper that does the fetch, the unwrap and the sequence decode for both checks. It returns false when the extension is absent. When the extension is present, it returns true and gives either the sequence or null. Alongside it come three element readers. One returns a statement OID or null. One returns a PolicyInformation or null. One returns the explicit text of a user-notice qualifier or null. I considered wrapping each method body in one big try/catch that maps any failure to a code. But that would turn one bad entry into a failure for the whole check, which is the all-or-nothing behaviour I want to remove, and it would hide which step failed. Per-element readers keep the loops as readable as they are now. The explanatory comments move with the code, including the one about notice references without explicit text never matching. That rule is unchanged: the text reader returns null for such a notice.

The readers catch Exception rather than a specific type. Failures here come from ArgumentException in GetInstance, from I/O-style exceptions in the DER parser, and possibly from parsing exceptions of other kinds. Any of them means "this entry cannot be decoded". Catching broadly also avoids adding imports.

anahtarKullanimiKontroluYap is left alone. GetKeyUsage works on values the certificate object has probably already parsed when it was built, so there is no decoding step of mine to protect. Its null case already has its own code.

Two examples. Take a certificate whose QCStatements value is a DER INTEGER instead of a SEQUENCE. Today Asn1Sequence.GetInstance throws and niteliklilikKontroluYap never returns. With the change, the helper catches the failure, sees the extension is present and returns a null sequence, and the method returns NITELIKLI_DEGIL_QC_ACIKLAMA_EKSIK. Now take a QCStatements sequence of three entries: a valid statement with 0.4.0.1862.1.1, a bare INTEGER, and a valid statement with 2.16.792.1.61.0.1.5070.1.1. Today the loop throws on the second entry. With the change, that entry yields a null OID and is skipped. Two statements are counted, both flags end up true, and the result is NITELIKLI. If all three entries were bare INTEGERs, the count would stay zero and the result would be ACIKLAMA_EKSIK.

On the policy side, consider a policy whose CPS qualifier is malformed and a second policy carrying a user notice with explicit text containing "5070". Today the first policy throws before the second is reached. With the change, the first is skipped and the method returns ILKELER_UYGUN. A policy whose own structure is malformed is skipped the same way through the PolicyInformation reader.

Tests should pin down the unchanged paths first. That means an absent extension for both checks, an empty sequence for both, a certificate missing both OIDs still reporting the ETSI code, and a notice with only a notice reference not matching. Then they should cover the new ones: an unreadable QC value, an all-garbage QC sequence, one garbage statement among valid ones, an unreadable CertificatePolicies value, and a garbage qualifier ahead of a matching notice. The file header and the class summary both need a sentence saying that malformed content no longer throws and how it is reported, since callers can now rely on that.

@@ -4,7 +4,9 @@
  * OIDs. The second is whether a user-notice policy qualifier's explicit text contains the
  * BTK_IBARESI string. The third is whether the key usage sets non-repudiation. The three methods
  * keep no state and do not depend on each other, so they can be called in any order on the same
- * certificate.
+ * certificate. Malformed extension content does not throw: an extension that is present but cannot
+ * be decoded is reported as carrying nothing usable, and an entry inside it that cannot be decoded
+ * is skipped.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// İmza sahibi sertifikasının içerik kontrolleri: nitelikli sertifika beyanları (QCStatements),
     /// sertifika ilkeleri ve anahtar kullanımı. Kodlar ArsivlemeNesnesi'ndeki NITELIKLI*, ILKELER* ve
-    /// ANAHTAR_KULLANIMI* sabitleridir.
+    /// ANAHTAR_KULLANIMI* sabitleridir. Bozuk kodlanmış uzantılar istisna fırlatmaz; okunamayan
+    /// uzantı içeriği boş sayılır, okunamayan öğeler atlanır.
     /// </summary>
     public class SertifikaIcerikKontrolleri
     {
@@ -28,26 +31,54 @@
         private const String BTK_NITELIKLI_OID = "2.16.792.1.61.0.1.5070.1.1";
         private const String BTK_IBARESI = "5070";
 
+        // Reads an extension whose value is expected to be a DER sequence. Returns false when the
+        // certificate has no such extension. When the extension is present but its value cannot
+        // be decoded as a sequence, returns true and leaves dizi null.
+        private static bool uzantiDizisiOku(X509Certificate sertifika, DerObjectIdentifier oid, out Asn1Sequence dizi)
+        {
+            dizi = null;
+            // GetExtensionValue gives the extension value wrapped in a DER octet string, or null
+            // when the extension is absent. FromExtensionValue unwraps it before it is read as a
+            // sequence.
+            Asn1OctetString uzanti = sertifika.GetExtensionValue(oid);
+            if (uzanti == null)
+                return false;
+            try
+            {
+                dizi = Asn1Sequence.GetInstance(X509ExtensionUtilities.FromExtensionValue(uzanti));
+            }
+            catch (Exception)
+            {
+                dizi = null;
+            }
+            return true;
+        }
+
         public int niteliklilikKontroluYap(X509Certificate sertifika)
         {
-            // GetExtensionValue gives the extension value wrapped in a DER octet string, or null
-            // when the extension is absent. FromExtensionValue unwraps it before it is read as a
-            // sequence of statements.
-            Asn1OctetString uzanti = sertifika.GetExtensionValue(X509Extensions.QCStatements);
-            if (uzanti == null)
+            Asn1Sequence beyanlar;
+            if (!uzantiDizisiOku(sertifika, X509Extensions.QCStatements, out beyanlar))
                 return ArsivlemeNesnesi.NITELIKLI_DEGIL_QC_UZANTI_EKSIK;
-            Asn1Sequence beyanlar = Asn1Sequence.GetInstance(X509ExtensionUtilities.FromExtensionValue(uzanti));
-            if (beyanlar.Count == 0)
+            // An extension that cannot be decoded has no readable statements.
+            if (beyanlar == null || beyanlar.Count == 0)
                 return ArsivlemeNesnesi.NITELIKLI_DEGIL_QC_ACIKLAMA_EKSIK;
             // Both flags must end up true. The order of the statements does not matter, a repeated
-            // OID only sets its flag again, and statements with any other OID are skipped.
+            // OID only sets its flag again, and statements with any other OID are skipped. A
+            // statement that cannot be decoded is skipped too; if none can be decoded, the
+            // extension is reported as having no statements.
             bool etsi = false, btk = false;
+            int okunan = 0;
             foreach (Asn1Encodable beyan in beyanlar)
             {
-                String oid = QCStatement.GetInstance(beyan).StatementId.Id;
+                String oid = beyanOidOku(beyan);
+                if (oid == null)
+                    continue;
+                okunan++;
                 if (oid.Equals(ETSI_NITELIKLI_OID)) etsi = true;
                 else if (oid.Equals(BTK_NITELIKLI_OID)) btk = true;
             }
+            if (okunan == 0)
+                return ArsivlemeNesnesi.NITELIKLI_DEGIL_QC_ACIKLAMA_EKSIK;
             // ETSI is tested first, so a certificate missing both OIDs reports the ETSI code, not
             // the BTK one.
             if (!etsi)
@@ -59,27 +90,25 @@
 
         public int ilkeKontroluYap(X509Certificate sertifika)
         {
-            Asn1OctetString uzanti = sertifika.GetExtensionValue(X509Extensions.CertificatePolicies);
-            if (uzanti == null)
+            Asn1Sequence ilkeler;
+            if (!uzantiDizisiOku(sertifika, X509Extensions.CertificatePolicies, out ilkeler))
                 return ArsivlemeNesnesi.ILKELER_UZANTISI_EKSIK;
-            Asn1Sequence ilkeler = Asn1Sequence.GetInstance(X509ExtensionUtilities.FromExtensionValue(uzanti));
+            // An extension that cannot be decoded has no readable explicit text.
+            if (ilkeler == null)
+                return ArsivlemeNesnesi.ILKELER_BTK_IBARESI_EKSIK;
             // Returns ILKELER_UYGUN at the first user notice whose explicit text contains the
-            // string. Policies without qualifiers, and qualifiers of other kinds, are skipped. An
-            // empty policy sequence falls through to ILKELER_BTK_IBARESI_EKSIK.
+            // string. Policies without qualifiers, qualifiers of other kinds, and policies or
+            // qualifiers that cannot be decoded are skipped. An empty policy sequence falls
+            // through to ILKELER_BTK_IBARESI_EKSIK.
             foreach (Asn1Encodable ilke in ilkeler)
             {
-                PolicyInformation pi = PolicyInformation.GetInstance(ilke);
-                if (pi.PolicyQualifiers == null)
+                PolicyInformation pi = ilkeBilgisiOku(ilke);
+                if (pi == null || pi.PolicyQualifiers == null)
                     continue;
                 foreach (Asn1Encodable n in pi.PolicyQualifiers)
                 {
-                    PolicyQualifierInfo pq = PolicyQualifierInfo.GetInstance(n);
-                    if (!pq.PolicyQualifierId.Equals(PolicyQualifierID.IdQtUnotice))
-                        continue;
-                    UserNotice bildirim = UserNotice.GetInstance(pq.Qualifier);
-                    // A notice that has only a notice reference and no explicit text never
-                    // matches, even if the referenced text would contain the string.
-                    if (bildirim.ExplicitText != null && bildirim.ExplicitText.GetString().Contains(BTK_IBARESI))
+                    String metin = bildirimMetniOku(n);
+                    if (metin != null && metin.Contains(BTK_IBARESI))
                         return ArsivlemeNesnesi.ILKELER_UYGUN;
                 }
             }
@@ -96,5 +125,54 @@
             // KeyUsage bit 1: nonRepudiation (contentCommitment)
             return kullanim[1] ? ArsivlemeNesnesi.ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_TAMAM : ArsivlemeNesnesi.ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_EKSIK;
         }
+
+        // Returns the statement OID of one QCStatements entry, or null when the entry cannot be
+        // decoded as a QCStatement.
+        private static String beyanOidOku(Asn1Encodable beyan)
+        {
+            try
+            {
+                return QCStatement.GetInstance(beyan).StatementId.Id;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns one CertificatePolicies entry, or null when it cannot be decoded.
+        private static PolicyInformation ilkeBilgisiOku(Asn1Encodable ilke)
+        {
+            try
+            {
+                PolicyInformation pi = PolicyInformation.GetInstance(ilke);
+                Asn1Sequence niteleyiciler = pi.PolicyQualifiers;
+                return pi;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns the explicit text of a user-notice policy qualifier, or null for qualifiers of
+        // other kinds and for a qualifier or notice that cannot be decoded. A notice that has
+        // only a notice reference and no explicit text also gives null, so it never matches,
+        // even if the referenced text would contain the string.
+        private static String bildirimMetniOku(Asn1Encodable n)
+        {
+            try
+            {
+                PolicyQualifierInfo pq = PolicyQualifierInfo.GetInstance(n);
+                if (!pq.PolicyQualifierId.Equals(PolicyQualifierID.IdQtUnotice))
+                    return null;
+                UserNotice bildirim = UserNotice.GetInstance(pq.Qualifier);
+                return bildirim.ExplicitText == null ? null : bildirim.ExplicitText.GetString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
